Words typed into the user thesaurus grid can be lost without a word. If a group in the file holds fewer words than the grid has columns, typing into one of the later cells stores nothing. If a new row is started in any column but the first, the word is filed as the root word, and the next root word typed overwrites it. Every word should be stored in the column where it was typed. New groups should always carry all nine word places, and the window should have a single definition of that nine-word layout.

The window stores a user group as a WL element whose v children are matched to grid columns purely by position. That only works if every piece of code that touches a group agrees on how many places there are and which one belongs to which column. Today that agreement is copied by hand: the constructor, the add button, the cell handler, the two loaders and the two searches each spell out the root word plus val1 to val8 with their own loop. Two of the paths in the cell handler do not keep to it, and both lose what the user typed.

The first loss is in the update path. Once the WL is found by id, the handler walks the existing v elements and writes the one whose running index equals col. If the group has fewer elements than that, the walk ends without a match, nothing is written, and saveFile is set to true anyway. The file is saved with its old content while the grid cell holds the new word, so nothing tells the user that it went nowhere.

Take a group with id 2 and the words cat, feline, kitty, kitten. The user types tomcat into display index 5. The present loop sees indexes 0 to 3, never reaches 5, and saves the same four words. Under the new code the group is first extended with empty v elements until index 5 exists, and then that element is set. The file then holds cat, feline, kitty, kitten, an empty place and tomcat.

Short groups are not exotic. WriteUserXML itself creates one v per word of the text it is given, so three words make a group with three places. An imported file can probably bring in short groups too, since nothing in the format obliges an author to pad a group. The update path therefore has to cope with them, and it is not enough to make newly written groups complete.

The second loss is in the path that creates a WL for a row not yet in the file. It always puts the typed text into the first v and follows it with eight empty ones, whatever col says. With three groups in the file, typing cat into display index 2 of a fresh row creates id 4 with cat as the root word, while the grid shows it two columns further on. The handler then writes the id back into the row, so when the user goes on to type feline into the first column, the update path finds group 4 and replaces cat with feline. The first word is gone.

With the new code the same steps give group 4 two empty places, then cat, then six more empty places. Typing feline afterwards fills index 0 and leaves cat at index 2. A row started in the first column gives exactly what it gives today: the word first and eight empty places after it. That is the usual way to start a group, so the common case does not move.

A consequence worth naming is that a group can now sit in the file with an empty root word until the user fills it in. I accept that, because the alternative is filing a word under a column the user did not choose. An empty first place is not new either: the seeded file and the add button already write groups made only of empty v elements. Whatever builds suggestions from this file has probably met them before, but it still has to be checked with a group whose root is empty and whose later words are not.

For the layout I want one list of the nine column names, root first, as a static field. Its length gives the number of word places and its order gives the positions. A bare constant of nine would remove the repeated number but would still leave the names to be assembled in several loops. With the names in a list, the table columns and the search condition come from the same source as the element count, and they cannot drift apart.

CreateGroup builds the WL with its id and at least nine v elements, taking whatever words it is given and leaving the rest empty. The constructor and the add button call it without words, so they get nine empty places as now. The new-row path passes an array that is empty except at col; the null entries before it become empty strings. If more than nine words are passed, all of them are written, which matters for WriteUserXML because it has no upper limit today and should not start dropping words.

WriteUserXML does change in one respect: a text with fewer than nine words now gives a padded group. For cat feline and kitty it writes those three and six empty places instead of three elements. The words and their order are the same, and so is the trimming. The comment above the splitting describes the old result, so it has to be corrected too.

SetWord does the update on the XElement side. I let it pad only up to the requested index, not all the way to nine. Editing a word that already has a place then leaves the element count of that group alone, so correcting a spelling in a four-word group still saves four words. The padding elements are created with an empty string as content, which keeps them in the same form as the empty places written elsewhere.

I considered turning the whole cell handler into a plain lookup with an if and an else, since it relies on First throwing to reach the creating path. That would be tidier, but it touches the control flow around both saves and is not needed to stop the loss. I keep that structure, the id of count plus one, and the write-back of the id into the row. The update path goes on using the XDocument, and the creating path goes on saving its own XmlDocument.

The tables and the filter need care because positions count there as well. CreateGroupTable takes the key columns first and then appends the word columns, so the internal table still begins with idChk and idRow and the user table with idRow. BuildRowFilter joins one condition per word column, and for ca it yields root like '%ca%' OR val1 like '%ca%' and so on through val8, the same string as today. Escaping still goes through EscapeLikeValue. The main window creates this window without arguments and shows it modally with itself as owner, and none of that is affected.

Tests should pin down the positions in the file. One case edits index 5 of a four-word group and expects six v elements with the word last; another edits index 1 of the same group and expects four elements still. A new row started at index 2 should give nine elements with the word third, and a following edit at index 0 must leave that word alone. For WriteUserXML, three words should give nine elements and ten words should give ten. It is also worth comparing the filter string and the column order of both tables with their current values, since those must not change.

@@ -42,6 +42,12 @@
         /// </summary>
         private DataTable dataUser = new DataTable();
         /// <summary>
+        /// Word columns of a group in the order of its v elements, the root word first. The length
+        /// is the number of word places that every new group gets.
+        /// </summary>
+        private static readonly string[] wordColumns = { "root", "val1", "val2", "val3", "val4",
+                                                         "val5", "val6", "val7", "val8" };
+        /// <summary>
         /// Full path of the user thesaurus file, set in the constructor; every read and write of
         /// the user data in this class goes through it.
         /// </summary>
@@ -73,30 +79,16 @@
                 mydoc = mydoc + "\\";
             }
                 fileName = mydoc + @"\ThesaurusUser.xml";
-                // A missing user file is seeded with one WL, id 1, with nine empty v elements (one
-                // before the loop and eight in it), one for root and one for each of val1 to val8.
-                // Any failure in this block is swallowed.
+                // A missing user file is seeded with one WL, id 1, with nine empty v elements, one
+                // for root and one for each of val1 to val8. Any failure in this block is
+                // swallowed.
                 if(!System.IO.File.Exists(fileName))
                 {
                     XmlDocument doc = new XmlDocument();
                     XmlNode docNode = doc.CreateXmlDeclaration("1.0", "UTF-8", null);
                     doc.AppendChild(docNode);
                     XmlNode baseNode = doc.CreateElement("Collection");
-                    XmlElement graphNode = doc.CreateElement("WL");
-                    XmlAttribute atri = doc.CreateAttribute("id");
-                    XmlElement tempNode;
-                    atri.Value = "1";
-                    graphNode.Attributes.Append(atri);
-                    tempNode = doc.CreateElement("v");
-                    tempNode.InnerText = "";
-                    graphNode.AppendChild(tempNode);
-                    for (int i = 0; i < 8; i++)
-                    {
-                        tempNode = doc.CreateElement("v");
-                        tempNode.InnerText = "";
-                        graphNode.AppendChild(tempNode);
-                    }
-                    baseNode.AppendChild(graphNode);
+                    baseNode.AppendChild(CreateGroup(doc, 1));
                     doc.AppendChild(baseNode);
                     doc.Save(fileName);
                 }
@@ -295,13 +287,66 @@
         }
 
         /// <summary>
+        /// Creates a WL element with the given id and one v element per word place. Places without
+        /// a word stay empty; words beyond the ninth are still written.
+        /// </summary>
+        /// <param name="doc">Document that will own the element</param>
+        /// <param name="id">Value of the id attribute</param>
+        /// <param name="words">Words by position, the root word first</param>
+        private static XmlElement CreateGroup(XmlDocument doc, int id, params string[] words)
+        {
+            XmlElement groupNode = doc.CreateElement("WL");
+            XmlAttribute atri = doc.CreateAttribute("id");
+            atri.Value = id.ToString();
+            groupNode.Attributes.Append(atri);
+            int places = Math.Max(words.Length, wordColumns.Length);
+            for (int i = 0; i < places; i++)
+            {
+                XmlElement tempNode = doc.CreateElement("v");
+                tempNode.InnerText = (i < words.Length ? words[i] : null) ?? "";
+                groupNode.AppendChild(tempNode);
+            }
+            return groupNode;
+        }
+
+        /// <summary>
+        /// Stores a word at a position of an existing WL. A group that is too short is first
+        /// extended with empty v elements, only as far as the position needs.
+        /// </summary>
+        /// <param name="xele">WL element to change</param>
+        /// <param name="index">Position of the word, 0 for the root word</param>
+        /// <param name="text">Word to store</param>
+        private static void SetWord(XElement xele, int index, string text)
+        {
+            while (xele.Elements().Count() <= index)
+            {
+                xele.Add(new XElement("v", ""));
+            }
+            xele.Elements().ElementAt(index).Value = text;
+        }
+
+        /// <summary>
+        /// Creates an empty table with the given key columns followed by the word columns
+        /// </summary>
+        /// <param name="keyColumns">Names of the columns placed before the root word</param>
+        private static DataTable CreateGroupTable(params string[] keyColumns)
+        {
+            DataTable dataTable = new DataTable();
+            foreach (string column in keyColumns.Concat(wordColumns))
+            {
+                dataTable.Columns.Add(column);
+            }
+            return dataTable;
+        }
+
+        /// <summary>
         /// Add a row to ThesaurusUser.xml
         /// </summary>
         /// <param name="XML">String array to add</param>
         private void WriteUserXML(String XML)
         {
             // Every CR, LF or space separates words, and empty entries are dropped. For example,
-            // "cat feline\r\nkitty" gives three v elements: cat, feline and kitty.
+            // "cat feline\r\nkitty" gives the words cat, feline and kitty, then six empty places.
             char[] delimiterChars = {'\r'
                                     ,'\n'
                                     ,' '};
@@ -335,24 +380,10 @@
                 }
             }
             id++;
-            XmlElement graphNode;
-            XmlElement titleNode;
-            XmlElement tempNode;
-            XmlAttribute atri;
             // The new WL is appended under the document element of the XmlDocument loaded above.
             // The XDocument is only read from.
-            graphNode = doc.DocumentElement;
-            titleNode = doc.CreateElement("WL");
-            atri = doc.CreateAttribute("id");
-            atri.Value = id.ToString();
-            titleNode.Attributes.Append(atri);
-            foreach (string str in arrRowco)
-            {
-                tempNode = doc.CreateElement("v");
-                tempNode.InnerText = str.Trim();
-                titleNode.AppendChild(tempNode);
-            }
-            graphNode.AppendChild(titleNode);
+            string[] words = arrRowco.Select(str => str.Trim()).ToArray();
+            doc.DocumentElement.AppendChild(CreateGroup(doc, id, words));
             doc.Save(fileName);
         }
 
@@ -388,35 +419,15 @@
             if (id == 0)
             {
                 id++;
-                XmlElement graphNode;
-                XmlElement titleNode;
-                XmlElement tempNode;
-                XmlAttribute atri;
-                graphNode = doc.DocumentElement;
-                titleNode = doc.CreateElement("WL");
-                atri = doc.CreateAttribute("id");
-                atri.Value = id.ToString();
-                titleNode.Attributes.Append(atri);
-                // Nine empty v elements, matching root plus val1 to val8.
-                for(int i=0; i<9; i++)
-                { 
-                    tempNode = doc.CreateElement("v");
-                    tempNode.InnerText = "";
-            titleNode.AppendChild(tempNode);
-                }
-                graphNode.AppendChild(titleNode);
+                // Without words the group gets nine empty v elements, matching root plus val1 to
+                // val8.
+                doc.DocumentElement.AppendChild(CreateGroup(doc, id));
                 doc.Save(fileName);
 
                 // Renumbering here turns the new WL's id into 1 whatever ids existed. This matches
                 // the idRow "1" given to the grid row below, so CellEditEnding finds this WL.
                 ReWriteUserXML();
-                DataTable dataTable = new DataTable();
-                dataTable.Columns.Add("idRow");
-                dataTable.Columns.Add("root");
-                for(int i=1; i<9; i++)
-                { 
-                    dataTable.Columns.Add("val" + i.ToString());
-                }
+                DataTable dataTable = CreateGroupTable("idRow");
                 // Creates new empty row
                 DataRow row = dataTable.NewRow();
                 row["idRow"] = "1";
@@ -493,16 +504,9 @@
                     // First throws when no WL carries the row's id, as happens on the grid's
                     // new-item row; the catch below then appends a WL.
                     XElement xele = rootElem.Elements("WL").First(w => (string)w.Attribute("id") == idText);
-                    int i = 0;
-                    // Walks every v and writes only the one at position col. If col is past the
-                    // last v, nothing changes but the file is still saved.
-                    foreach (XElement xel in xele.Elements())
-                    {
-                        if (i++ == col)
-                        {
-                            xel.Value = txt.Text;
-                        }
-                    }
+                    // Writes only the v at position col. A group can hold fewer v elements than
+                    // the grid has word columns; the missing ones are then added first.
+                    SetWord(xele, col, txt.Text);
                     saveFile = true;
                 }
                 catch (Exception)
@@ -517,35 +521,19 @@
                         // We lost a row (maybe a new one) - create it.
                         XmlDocument doc = new XmlDocument();
                         doc.Load(fileName);
-                        XmlElement graphNode;
-                        XmlElement titleNode;
-                        XmlElement tempNode;
-                        XmlAttribute atri;
-                        graphNode = doc.DocumentElement;
-                        titleNode = doc.CreateElement("WL");
                         // The id is the WL count plus one, so a file with 3 groups creates id 4.
-                        // The typed text goes into the first v, followed by eight empty v
-                        // elements.
                         row = rootElem.Elements("WL").Count() + 1;  // This row is not written to disk yet ...
-                        atri = doc.CreateAttribute("id");
-                        atri.Value = row.ToString();
-                        titleNode.Attributes.Append(atri);
                         // The new id is written back into the grid row, so further cell edits on
                         // the same row find this WL by idRow instead of appending another one.
                         if (drv != null)
                         {
-                            drv["idRow"] = atri.Value;
+                            drv["idRow"] = row.ToString();
                         }
-                        tempNode = doc.CreateElement("v");
-                        tempNode.InnerText = txt.Text;
-                        titleNode.AppendChild(tempNode);
-                        for (int i = 0; i < 8; i++)
-                        {
-                            tempNode = doc.CreateElement("v");
-                            tempNode.InnerText = "";
-                            titleNode.AppendChild(tempNode);
-                        }
-                        graphNode.AppendChild(titleNode);
+                        // The typed text goes into the v at position col, the same place that an
+                        // edit of an existing group writes to. All other places stay empty.
+                        string[] words = new string[col + 1];
+                        words[col] = txt.Text;
+                        doc.DocumentElement.AppendChild(CreateGroup(doc, row, words));
                         doc.Save(fileName);
                     }
                 }
@@ -590,19 +578,12 @@
                         ids = dRow["WL_Id"],
                     }).Distinct();
 
-                    DataTable dataTable = new DataTable();
-                    dataTable.Columns.Add("idChk");
-                    dataTable.Columns.Add("idRow");
-                    dataTable.Columns.Add("root");
+                    DataTable dataTable = CreateGroupTable("idChk", "idRow");
 
                     // disabledIDs holds ids each followed by a comma, so Split leaves a trailing
                     // empty entry that matches no group.
                     string[] IDsstr = WindowMain.settings.disabledIDs.Split(',');
 
-                    for(int i=1; i<9; i++)
-                    {
-                        dataTable.Columns.Add("val" + i.ToString());
-                    }
                     foreach (var dist in distLW)
                     {
                         // Maps the inferred WL_Id to the file's own id attribute, which is the key
@@ -678,13 +659,7 @@
                     {
                         ids = dRow["WL_Id"],
                     }).Distinct();
-                    DataTable dataTable = new DataTable();
-                    dataTable.Columns.Add("idRow");
-                    dataTable.Columns.Add("root");
-                    for (int i = 1; i < 9; i++)
-                    {
-                        dataTable.Columns.Add("val" + i.ToString());
-                    }
+                    DataTable dataTable = CreateGroupTable("idRow");
                     foreach (var dist in distLW)
                     {
                         string id = dist.ids.ToString();
@@ -902,15 +877,7 @@
                 if (txtBoxSearchThesaurus.Text.Trim() != null && txtBoxSearchThesaurus.Text.Trim() != "")
                 {
                     DataView dv = dataThesaurus.DefaultView;
-                    string searchText = EscapeLikeValue(txtBoxSearchThesaurus.Text.Trim());
-                    // The escaped text is matched anywhere in root or val1 to val8. For example,
-                    // "ca" gives "root like '%ca%' OR val1 like '%ca%'" and so on through val8.
-                    string rowFilter = "root like '%" + searchText + "%'";
-                    for(int i=1; i<9; i++)
-                    { 
-                        rowFilter = rowFilter + " OR val" + i.ToString() + " like '%" + searchText + "%'";
-                    }
-                    dv.RowFilter = rowFilter;
+                    dv.RowFilter = BuildRowFilter(txtBoxSearchThesaurus.Text.Trim());
                     // A filtered copy is bound, so dataThesaurus keeps all rows for the next
                     // search and only its view's RowFilter changes.
                     DataTable filtered = dv.ToTable();
@@ -929,13 +896,7 @@
                 if (txtBoxSearchThesaurus.Text.Trim() != null && txtBoxSearchThesaurus.Text.Trim() != "")
                 {
                     DataView dv = dataUser.DefaultView;
-                    string searchText = EscapeLikeValue(txtBoxSearchThesaurus.Text.Trim());
-                    string rowFilter = "root like '%" + searchText + "%'";
-                    for (int i = 1; i < 9; i++)
-                    {
-                        rowFilter = rowFilter + " OR val" + i.ToString() + " like '%" + searchText + "%'";
-                    }
-                    dv.RowFilter = rowFilter;
+                    dv.RowFilter = BuildRowFilter(txtBoxSearchThesaurus.Text.Trim());
                     DataTable filtered = dv.ToTable();
                     // The grid's ItemsSource follows DataContext through the empty Binding, so it
                     // now shows the copy. Edits still reach the right WL because rows are matched
@@ -951,6 +912,18 @@
         }
 
         /// <summary>
+        /// Builds the row filter that finds a text anywhere in any word column
+        /// </summary>
+        /// <param name="text">Text to search for, not yet escaped</param>
+        private static string BuildRowFilter(string text)
+        {
+            // For example, "ca" gives "root like '%ca%' OR val1 like '%ca%'" and so on through
+            // val8.
+            string searchText = EscapeLikeValue(text);
+            return string.Join(" OR ", wordColumns.Select(column => column + " like '%" + searchText + "%'"));
+        }
+
+        /// <summary>
         /// Escapes a value for use inside a LIKE pattern of a row filter
         /// </summary>
         private static string EscapeLikeValue(string value)
